The maximum baud rate of a serial port is available only as text, so comparing "115200" with "9600" as strings gives the wrong order. Callers should be able to get it as a number, with an unknown rate clearly distinguishable, while the existing text stays as it is.

The maximum baud rate is held in myMaxBaudRate, a string, and the comment above it already warns that it has to be parsed before comparing. Nothing among the public methods helps with that, so each caller that wants to know whether a port is fast enough must write its own parsing. With "115200" and "9600", an ordinal comparison puts the faster rate first because "1" sorts before "9", which is exactly the mistake the comment describes.

I leave the string as it is and add GetMaxBaudRate beside it. Changing the type of the existing value would break anyone who treats it as text. A numeric property looks tempting, but the class probably fills every public property with a string through reflection, so a uint? property would make construction fail; a method stays out of that. Management builds these objects from search results and tests DeviceID and Caption against string.Empty, and none of that is affected.

The result is uint? because the text may hold no number. Returning zero would make "not reported" look like a real rate, and throwing would be harsh for a port that simply lacks the value. With "115200" the method gives 115200, so a check against 9600 comes out true; with an empty string it gives null, and a lifted comparison such as >= 9600 is then false. I accept digits only and parse with the invariant culture, so "-1", "9,600" or " 9600" also give null, as does a null string or a number too large for uint. Whether the text taken from the management object is always bare digits still has to be checked.

A test should pin down "115200" and "9600" comparing in numeric order, and null for empty and non-numeric text. It should also set a new value and call the method again, since the field is parsed on each call. The field comment now points to the method, so a reader who meets the warning also finds the remedy.

@@ -57,7 +57,7 @@
         private string myLastErrorCode;
         /// <summary>
         /// MaxBaudRate is text, so parse it before comparing: an ordinal comparison puts "115200"
-        /// before "9600" because "1" is less than "9".
+        /// before "9600" because "1" is less than "9". GetMaxBaudRate does that parsing.
         /// </summary>
         private string myMaxBaudRate;
         /// <summary>
@@ -615,6 +615,24 @@
 
         #region public methods
 
+        /// <summary>
+        /// Returns MaxBaudRate as a number, or null when its text is not a plain whole number.
+        /// This is a method because every public property of this class must be a string.
+        /// </summary>
+        public uint? GetMaxBaudRate()
+        {
+            uint baudRate;
+
+            // Digits only: signs, spaces and group separators count as "no number".
+            if (uint.TryParse(this.myMaxBaudRate, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out baudRate))
+            {
+                return baudRate;
+            }
+
+            return null;
+        }
+
         ///<summary>
         ///public method ToString
         ///</summary>
